Converting with a Revit unit id handles lengths and square meters only. Any other unit quietly gets a ratio of 1, so the value passes through untouched. Square inches, square centimeters and square millimeters come out as plain square-foot numbers, and volumes in cubic meters, cubic centimeters, cubic millimeters, cubic inches or liters stay in cubic feet with no warning. This makes the shared conversion unsafe for anything beyond lengths and one area unit.

The conversions in both directions should give correct values for these common area and volume units. The existing units and the enum-keyed conversions should stay as they are.

The ForgeTypeId conversions all rest on one private function, `ImperialDutRatio(ForgeTypeId)`. It returns how many target units make up one Revit internal unit. `ConvertFromAPI` multiplies by that ratio and `ConvertToAPI` divides by it. The chain of checks covers feet, inches, meters, centimeters and millimeters, plus their fractional and combined variants. The only area unit it covers is `SquareMeters`, at 0.3048 squared. Anything else falls through to `return 1`, and the doc comment admits that such units leave the value unchanged.

That fallback is the weak spot. Revit stores areas in square feet and volumes in cubic feet. A caller who asks for square inches or cubic meters gets a number that looks converted but is really still in imperial units. Nothing fails, so the mistake surfaces only later as a wrong quantity. Square feet and cubic feet happen to come out right, but only by accident of the fallback.

Every ratio I need follows from the length ratios already in the function. An area ratio is the length ratio squared and a volume ratio is the length ratio cubed. I will add `SquareCentimeters` (30.48 squared), `SquareMillimeters` (304.8 squared) and `SquareInches` (12 squared). I will also add explicit `SquareFeet` and `CubicFeet` branches returning 1, so the result no longer depends on the fallback. On the volume side I will add `CubicMeters`, `CubicCentimeters`, `CubicMillimeters` and `CubicInches` as the cubes. `Liters` becomes a thousand times the cubic-meter ratio. I will write each ratio as the product of the length factor rather than a precomputed decimal, which matches how the square-meter branch is already written. That way each value can be checked at a glance against the length branches above it.

I considered extending the `QuaterexUnits` overload the same way. That enum is defined elsewhere, and I should not assume it has area or volume members beyond `SquareMeters`. The program probably only uses that overload for meters, millimeters and square meters, so I will leave its switch alone. Its doc comment currently says it uses the same ratios as the ForgeTypeId overload. Once the ForgeTypeId side grows, that stops being true, so I will reword the comment to say it shares the length and square-meter ratios only. `ConvertFromInternalUnits` is separate and keeps its current behaviour.

The file header says the class converts lengths and areas between feet and square feet and display units. It will also cover volumes and cubic feet, so that sentence needs updating. The summary on the ForgeTypeId ratio also needs rewording. It should say the ratio is per foot, per square foot or per cubic foot depending on the unit. It should also state how area and volume ratios are derived, and keep the note that unlisted units still return 1.

Two examples show the difference. Take `ConvertFromAPI(UnitTypeId.SquareInches, 2)`: today the ratio is 1, so it returns 2. Afterwards the ratio is 144, so it returns 288, which is right for two square feet. Take `ConvertToAPI(1, UnitTypeId.CubicMeters)`: today it returns 1, treating a cubic meter as a cubic foot. Afterwards it divides by 0.3048 cubed, 0.028316846592, and returns about 35.3147 cubic feet. Going the other way, `ConvertFromAPI(UnitTypeId.Liters, 1)` becomes about 28.3168 instead of 1.

Existing behaviour stays the same everywhere else. The length branches and the square-meter branch are untouched, and the final `return 1` is kept for any unit still unlisted. The program's known callers go through the `QuaterexUnits` overload or `ConvertFromInternalUnits` and get exactly what they get today. A caller who passes one of the newly listed ForgeTypeIds will now see different numbers, which is the point of the change. Those callers should be checked, because any of them that compensated for the pass-through by hand would now convert twice.

A test should pin down one area and one volume unit in each direction. It should also check that `ConvertToAPI(ConvertFromAPI(u, x), u)` returns `x` for each new unit, within floating-point tolerance. It should confirm that `SquareFeet` and `CubicFeet` still return the value unchanged. It should confirm that an unlisted unit still passes through unchanged, so the fallback contract stays explicit.

@@ -1,6 +1,6 @@
 /*
- * Converts lengths and areas between Revit internal units, which are feet and square feet, and
- * display units, using one fixed ratio per unit. ConvertFromAPI multiplies by the ratio from
+ * Converts lengths, areas and volumes between Revit internal units, which are feet, square feet
+ * and cubic feet, and display units, using one fixed ratio per unit. ConvertFromAPI multiplies by the ratio from
  * ImperialDutRatio and ConvertToAPI divides by it, so the two undo each other: 2 ft becomes 609.6
  * mm, and 609.6 mm becomes 2 ft. ConvertFromInternalUnits uses Revit's UnitUtils instead.
  */
@@ -28,8 +28,11 @@
         }
 
         /// <summary>
-        /// Gives the number of target units per foot; square meters use 0.3048 squared, which is
-        /// 0.09290304 per square foot. Unlisted units return 1 and leave the value unchanged.
+        /// Gives the number of target units per foot for lengths, per square foot for areas and per
+        /// cubic foot for volumes. Area ratios are the length ratio squared (square meters use
+        /// 0.3048 squared, which is 0.09290304 per square foot) and volume ratios the length ratio
+        /// cubed (cubic meters use 0.028316846592 per cubic foot, liters a thousand times that).
+        /// Unlisted units return 1 and leave the value unchanged.
         /// </summary>
         private static double ImperialDutRatio(ForgeTypeId dut)
         {
@@ -52,13 +55,36 @@
                 return 0.3048;
             if (dut.Equals(UnitTypeId.SquareMeters))
                 return 0.3048 * 0.3048;
+            if (dut.Equals(UnitTypeId.SquareCentimeters))
+                return 30.48 * 30.48;
+            if (dut.Equals(UnitTypeId.SquareMillimeters))
+                return 304.8 * 304.8;
+            if (dut.Equals(UnitTypeId.SquareFeet))
+                return 1;
+            if (dut.Equals(UnitTypeId.SquareInches))
+                return 12 * 12;
+
+            // Volumes are stored in cubic feet, so each ratio is the length ratio cubed.
+            if (dut.Equals(UnitTypeId.CubicMeters))
+                return 0.3048 * 0.3048 * 0.3048;
+            if (dut.Equals(UnitTypeId.CubicCentimeters))
+                return 30.48 * 30.48 * 30.48;
+            if (dut.Equals(UnitTypeId.CubicMillimeters))
+                return 304.8 * 304.8 * 304.8;
+            if (dut.Equals(UnitTypeId.CubicFeet))
+                return 1;
+            if (dut.Equals(UnitTypeId.CubicInches))
+                return 12 * 12 * 12;
+            if (dut.Equals(UnitTypeId.Liters))
+                return 0.3048 * 0.3048 * 0.3048 * 1000;
 
             return 1;
         }
 
         /// <summary>
-        /// Uses the same ratios as the ForgeTypeId overload, keyed by QuaterexUnits; any other
-        /// value returns 1.
+        /// Uses the same length and square-meter ratios as the ForgeTypeId overload, keyed by
+        /// QuaterexUnits; the other area units and the volume units are handled only by the
+        /// ForgeTypeId overload, and any value not listed here returns 1.
         /// </summary>
         private static double ImperialDutRatio(QuaterexUnits dut)
         {
